When a list setting's direct error count changes, the change is passed on only to subscribed references that do not sit under another list setting. A reference nested inside another list setting, or inside another list setting reference, is always skipped, so its own count never shows that the list it points to has an error. Make it possible to choose, when a list setting node is created, that such nested references are counted too. Nodes created as they are today must behave exactly as now, a node must never count references sitting directly under itself, and counts must stay balanced.

Each time this node's direct error count goes up or down, it walks the ListSettingNodeRef nodes subscribed to its Id and adjusts each one by a single step. Before doing so it looks up the nearest deployable ancestor of the ref. If that ancestor is a ListSettingNode or a ListSettingNodeRef, the ref is passed over; if there is no such ancestor, or it is some other kind of node, the ref gets the change.

The rule is hard-wired, and the same condition is written out once in the decrement path and once in the increment path. There is no way to ask for anything else, so a ref nested in another list setting never learns from this node that the list it points to is in error. Skipping is probably deliberate, to stop one error from being counted again on the way up through the enclosing list. That is a sensible default, but it hides the problem from anyone inspecting the nested ref itself, and a choice is worth having.

Take a list setting A with two subscribed refs: R1, whose nearest deployable ancestor is not a list setting, and R2, which sits under a list setting B. All ref counts start at 0. When A's count rises by one, the present condition lets R1 through, giving it 1, and rejects R2 because its parent is a ListSettingNode, so R2 stays at 0. With nested refs included, R1 still ends at 1 and R2 also ends at 1. When A's error is cleared, both return to 0. With the default, R1 gets 1 and R2 stays at 0, just as now.

I am making this a constructor argument backed by a get-only property, IncludeNestedRefs, and not a settable property. The counts on the refs are kept by paired steps, so the rule must be the same when an error arrives and when it leaves. If the flag could flip in between, R2 could gain an error while the flag is on and never lose it once it is off, or lose one it never gained. A setter could replay the current count onto the nested refs, but that is far more machinery than the need justifies.

The rest of the program creates the node with new ListSettingNode(complexType), so the one-argument constructor has to keep its meaning. It stays, and delegates to the new two-argument one with false. Nothing that exists today switches the behaviour on, and choosing where to do so is a separate decision for whoever builds the nodes.

Since both paths must apply the same rule, I want it in one place. A private method, ReceivesErrorCount, takes a ref and answers whether it gets the change, and both loops call it. Leaving the condition inline would mean adding the flag twice, and a later slip in one copy would unbalance the counts without any visible failure. I keep the loops themselves, so each ref is still examined just before it is updated and in the same order.

One case needs care once nested refs are allowed: a ref whose nearest deployable ancestor is this very node. The present rule skips it, because this node is itself a ListSettingNode. If it were let through and the ref passes its count up to its parent, which it probably does in some form, the change would come back to the node that sent it and could go round without end. So the method compares the ancestor with this by reference and refuses that ref even when IncludeNestedRefs is true.

That guard covers only the direct loop. Two lists that each hold a ref to the other, both created with the option on, might still feed each other if refs do pass changes upward. How ListSettingNodeRef reacts to IncrementDirectErrorCount has to be checked before the option is used on lists that can refer to each other. The default path does not gain this risk, because with the flag false every ref under a list setting or a list setting ref is rejected as before.

The comments need to follow the behaviour. The opening comment says changes go only to subscribers outside another list setting, which is no longer the whole story, and the summary on the decrement path spells out a rule that now depends on the flag. I move the detailed rule onto ReceivesErrorCount, including the point that a ref with no deployable ancestor is still updated, and let the decrement summary refer to it. The summary on the increment path, about both directions reaching the same refs, remains true and needs no touch.

Tests should pin the default first: with the one-argument constructor, a ref under a list setting and one under a list setting ref stay at 0 after an increment, while a ref under another deployable node and a ref with no deployable ancestor both reach 1. With nested refs included, all four should reach 1, and a decrement should bring all four back to 0. A last case places a ref directly under the node it subscribes to and checks that it stays at 0 with the option on or off.

@@ -3,7 +3,8 @@
  * changes in its direct error count to the reference nodes that subscribe to it. Errors make the
  * node and, through the parent re-check, its ancestors visible; any non-null comparison result
  * takes the source. Error count changes are pushed only to ListSettingNodeRef subscribers that do
- * not sit under another list setting node.
+ * not sit under another list setting node, unless the node was created to include those nested
+ * refs as well.
  */
 using SourceCode.ComponentModel;
 using SourceCode.Deployment.Management;
@@ -17,7 +18,26 @@
     /// </summary>
     internal class ListSettingNode : ComplexTypeNode
     {
-        public ListSettingNode(ComplexType type) : base(type) { }
+        public ListSettingNode(ComplexType type) : this(type, false) { }
+
+        /// <summary>
+        /// Creates the node and chooses which subscribed refs receive its error count changes.
+        /// </summary>
+        /// <param name="type">The complex type the node represents.</param>
+        /// <param name="includeNestedRefs">
+        /// True to also update refs that sit under another list setting node or ref.
+        /// </param>
+        public ListSettingNode(ComplexType type, bool includeNestedRefs) : base(type)
+        {
+            IncludeNestedRefs = includeNestedRefs;
+        }
+
+        /// <summary>
+        /// Whether refs under another list setting node or ref receive error count changes. Fixed at
+        /// construction, so that every increment is matched by a decrement on the same refs.
+        /// </summary>
+        internal bool IncludeNestedRefs { get; }
+
         /// <summary>
         /// See <see cref="ModelViewNodeBase"/>
         /// </summary>
@@ -59,17 +79,14 @@
         }
 
         /// <summary>
-        /// Each subscribed ref loses one error unless its nearest deployable ancestor is a
-        /// ListSettingNode or ListSettingNodeRef; a ref with no such ancestor (null) is still
-        /// updated.
+        /// Each subscribed ref accepted by <see cref="ReceivesErrorCount"/> loses one error.
         /// </summary>
         protected override void OnDecrementDirectErrorCount()
         {
             var refs = Model.GetNodesSubscribedToNodeId(Id).OfType<ListSettingNodeRef>().ToList();
             foreach (var refe in refs)
             {
-                var parent = refe.FindParentNode(true, x => x.IsDeployable) as ModelViewNodeBase;
-                if (parent == null || (!(parent is ListSettingNode) && !(parent is ListSettingNodeRef)))
+                if (ReceivesErrorCount(refe))
                 {
                     refe.DecrementDirectErrorCount();
                 }
@@ -85,12 +102,28 @@
             var refs = Model.GetNodesSubscribedToNodeId(Id).OfType<ListSettingNodeRef>().ToList();
             foreach (var refe in refs)
             {
-                var parent = refe.FindParentNode(true, x => x.IsDeployable) as ModelViewNodeBase;
-                if (parent == null || (!(parent is ListSettingNode) && !(parent is ListSettingNodeRef)))
+                if (ReceivesErrorCount(refe))
                 {
                     refe.IncrementDirectErrorCount();
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a subscribed ref follows this node's error count. A ref whose nearest
+        /// deployable ancestor is a ListSettingNode or ListSettingNodeRef does so only when
+        /// <see cref="IncludeNestedRefs"/> is set; a ref with no such ancestor (null) always does.
+        /// </summary>
+        private bool ReceivesErrorCount(ListSettingNodeRef refe)
+        {
+            var parent = refe.FindParentNode(true, x => x.IsDeployable) as ModelViewNodeBase;
+            if (parent is ListSettingNode || parent is ListSettingNodeRef)
+            {
+                //A ref under this node must not feed the node's own errors back to it
+                return IncludeNestedRefs && !ReferenceEquals(parent, this);
+            }
+
+            return true;
+        }
     }
 }
